When an existing ground surface is reshaped, the geometry updater looks through the whole model for toposolids that refer to it and puts them forward for recalculation. On a large site this happens on every small edit, and nothing lets the user confine it. Let the add-in choose, while Revit is running, how far this reaches: all dependents as now, only those shown in the active view, only those selected, or none. Today's behaviour must stay the default, and directly edited toposolids must still recalculate. The updater's description should say when a narrower choice is in force.

The updater treats a modified element in one of two ways, depending on the topo setting index of its host. When the index is 0, the element is taken as existing ground: extensible storage is searched for toposolids that refer to it, and those become candidates for recalculation. When the index is positive, the modified element itself is recalculated. The two paths have very different reach, and only the first one touches elements the user did not edit.

That first path searches with a collector over the whole document, filtered by the Toposolid class and by the storage schema. The present comment there says it is repeated for every modified element that gets that far. Nothing between the host check and that collector asks whether the user wants the dependents followed at all. So someone adjusting existing ground in ten small steps sets off the same model-wide search ten times, although only the state after the last step is probably of interest.

The whole updater can be silenced through RvtEvents.IsSuspended, as the header comment says, but that is too blunt for this need. It would also stop the second path, so a toposolid the user is editing directly would no longer have its values refreshed. What is missing is a control that belongs to the dependents alone.

I want four levels. All is what happens now. ActiveView follows only dependents that the active view shows, which suits work on one part of a site. Selected follows only dependents in the current selection. None leaves them alone until the choice is widened again. An enum says this more clearly than a pair of booleans, which would allow combinations with no meaning.

The choice has to be changeable while Revit is running, because its use is to narrow the reach during a series of edits and widen it before the last one. A constructor argument would fix it at registration time, so I make it a static property. That matches how the updater id is already held: static and shared by every instance. The startup code constructs the updater with nothing but app.ActiveAddInId, and since the constructor signature stays as it is, that call compiles and behaves as before. The property starts at All, so nobody who leaves it alone sees a difference.

Inside Execute I read the property once, next to where the list of calculation items is created, and use that value for the whole pass. The list of allowed ids is worked out from the same value. I wrap it in a Lazy so that the active-view query runs only if some modified element really reaches the dependent search, and then only once, however many existing surfaces changed together. A pass made up only of directly edited toposolids pays nothing for it.

For None I extend the condition on the first path, so that branch is not entered at all. The alternative branch tests for a setting above 0, so an element whose host has setting 0 falls through both and adds nothing, which is the intent. Skipping early also saves the schema lookup and the collector, which filtering every result out afterwards would not.

For the other levels, the limit goes right behind the storage filter, before any entity is read. A null set means no limit, so under All every collected toposolid goes into the list in the same order as now. I considered passing the selected ids to the collector constructor instead, but as far as I know that constructor rejects an empty collection, and an empty selection is an ordinary case here. A membership test on a HashSet handles it without a special branch.

The active view needs a little care. A document may have no active view, and some views cannot be iterated by a collector. In both cases I return an empty set, so no dependent is followed. Falling back to All would be worse, because the user asked for a narrow reach and would get the widest one. For a usable view, a collector built on the view id gives the toposolids visible in it. I expect that query to be safe inside an updater because it only reads, but that still has to be confirmed in a running Revit session.

Take an existing surface whose host has setting 0, with three dependents whose ids are 101, 102 and 103, and a selection holding the surface itself and 102. Under the present lines the collected list contains all three, whatever is selected. Under the new lines, All gives the same three. Selected gives only 102, since the surface is in the allowed set but is dropped later unless its own stored reference matches. ActiveView, with a view showing 101 and 103, gives those two. None gives nothing, because the search never starts.

Now take a toposolid edited directly, whose host has setting 2. It goes to the second path before and after, because the condition I extend already fails on the setting, and the scope is not consulted there. That holds even under None. The header comment should say so, since it is the difference between this choice and suspending events.

A narrower scope has a cost: dependents that are passed over keep their old values. I thought about remembering them and catching up once the scope widens. That needs state per document, has to survive undo and closing, and still waits for another geometry change before Execute runs again. The next edit of the surface under All covers its dependents anyway, so I leave the catch-up out and state the consequence in the property's comment, where the person who sets it will read it.

Stale values can puzzle someone who did not set the scope, so the additional information text should reveal it. Under All the string stays exactly as it is now, and each narrower level adds a short suffix. The updater name stays alone, because other code probably relies on that constant. When Revit asks for the additional text is up to Revit, so I treat it as a hint and not as a live status display.

Tests need a Revit host, so I would pin this down with a small model of one existing surface and three dependents. The checks are that the default queues all three; that Selected with an empty selection queues none and does not throw; that ActiveView follows only what the view shows and queues nothing from a view that cannot be iterated; and that None still recalculates a directly edited toposolid. One more check should set the scope back to All and confirm that the next edit of the surface reaches all three again.

@@ -4,6 +4,7 @@
  * searches extensible storage for toposolids whose existing-topo field holds the modified
  * element's UniqueId, and queues those that pass further checks. With a positive setting, the
  * modified element itself is queued if it has all five shared parameters and calculation mode 0.
+ * DependentScope can narrow the setting 0 path or switch it off; the positive path ignores it.
  * The whole batch then goes to one CalculationClass run, unless RvtEvents.IsSuspended is set.
  */
 using Autodesk.Revit.DB;
@@ -20,6 +21,32 @@
 namespace EnvParametersForToposolid.Updaters
 {
     /// <summary>
+    /// Which dependent toposolids are followed when the existing topo they refer to changes.
+    /// </summary>
+    public enum DependentToposolidScope
+    {
+        /// <summary>
+        /// Every dependent in the document.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only dependents visible in the active view of the document.
+        /// </summary>
+        ActiveView,
+
+        /// <summary>
+        /// Only dependents that are in the current selection.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// No dependents; only directly modified toposolids are recalculated.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Обновление при изменении геометрии
     /// </summary>
     public partial class ToposolidChangeGeometryUpdater : IUpdater
@@ -30,6 +57,14 @@
         /// same Guid under its own add-in id.
         /// </summary>
         private static UpdaterId Updater_id { get; set; }
+
+        /// <summary>
+        /// Limits which dependents are recalculated after a change of their existing topo. Static,
+        /// like the id, so it can be switched at any time without access to the registered instance.
+        /// Dependents outside the scope keep their old values until the existing topo changes again
+        /// under a scope that includes them.
+        /// </summary>
+        public static DependentToposolidScope DependentScope { get; set; } = DependentToposolidScope.All;
 
         public ToposolidChangeGeometryUpdater(AddInId addInId)
         {
@@ -85,6 +120,13 @@
 
             var consList = new List<CalculateItem>();
 
+            // The scope is read once, so the whole pass works with the same value.
+            var scope = DependentScope;
+
+            // Evaluated only if some modified element reaches the dependent search, and then once
+            // for the whole pass.
+            var scopeIds = new Lazy<HashSet<ElementId>>(() => GetScopeIds(doc, scope, selectedElements));
+
             foreach (RvtElement e in elements)
             {
                 // Elements without a host parameter get InvalidElementId and are skipped by the
@@ -102,7 +144,9 @@
                         // storage-search path.
                         var setting = basement.get_Parameter(BuiltInParameter.TOPO_SETTING_INDEX)?.AsInteger() ?? 0;
 
-                        if (setting == 0)
+                        // With scope None the search is skipped, and such an element contributes
+                        // nothing.
+                        if (setting == 0 && scope != DependentToposolidScope.None)
                         {
                             // If the storage schema is not in the document, this element
                             // contributes nothing.
@@ -115,11 +159,16 @@
                                 // returns here and skips every remaining modified element, not
                                 // just this one.
                                 if (!fbExistingTopoId.ValueType.Name.Equals(typeof(string).Name)) return;
+                                // Null means that the scope sets no limit.
+                                var allowedIds = scopeIds.Value;
+
                                 // Every toposolid carrying the calculation storage is collected
-                                // again for each modified element that reaches this point.
+                                // again for each modified element that reaches this point, and
+                                // those outside the scope are dropped before their entity is read.
                                 var toposolid = new FilteredElementCollector(doc)
                                     .OfClass(typeof(Toposolid))
                                     .WherePasses(new ExtensibleStorageFilter(EnvTopoCalculationStorage.GetStorageGuid()))
+                                    .Where(x => allowedIds == null || allowedIds.Contains(x.Id))
                                     .ToList();
 
                                 var existingToposolids = new List<RvtElement>();
@@ -235,7 +284,60 @@
             ca.Calculate(new UIApplication(data.GetDocument().Application));
         }
 
-        public string GetAdditionalInformation() => "Calc environment parameters for Toposolid on change toposolid geometry";
+        /// <summary>
+        /// Collects the ids that dependents are limited to under the given scope.
+        /// </summary>
+        /// <param name="doc">Document being updated.</param>
+        /// <param name="scope">Scope of the current pass.</param>
+        /// <param name="selectedElements">Ids of the current selection.</param>
+        /// <returns>Allowed ids, or null when the scope sets no limit.</returns>
+        private static HashSet<ElementId> GetScopeIds(Document doc, DependentToposolidScope scope,
+            IEnumerable<ElementId> selectedElements)
+        {
+            switch (scope)
+            {
+                case DependentToposolidScope.ActiveView:
+                    var view = doc.ActiveView;
+
+                    // Without a view that can be iterated nothing counts as visible, so no
+                    // dependent is followed.
+                    if (view == null || !FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id))
+                        return new HashSet<ElementId>();
+
+                    return new HashSet<ElementId>(new FilteredElementCollector(doc, view.Id)
+                        .OfClass(typeof(Toposolid))
+                        .ToElementIds());
+
+                case DependentToposolidScope.Selected:
+                    return new HashSet<ElementId>(selectedElements);
+
+                case DependentToposolidScope.None:
+                    return new HashSet<ElementId>();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The text names the dependent scope whenever it is narrower than the default.
+        /// </summary>
+        public string GetAdditionalInformation()
+        {
+            const string info = "Calc environment parameters for Toposolid on change toposolid geometry";
+
+            switch (DependentScope)
+            {
+                case DependentToposolidScope.ActiveView:
+                    return info + " (dependents: active view only)";
+                case DependentToposolidScope.Selected:
+                    return info + " (dependents: selected only)";
+                case DependentToposolidScope.None:
+                    return info + " (dependents: off)";
+                default:
+                    return info;
+            }
+        }
 
         /// <summary>
         /// The updater runs in the floors, roofs and structural walls priority group.
